When the audit is written with its validation results, only the first row of the results table reaches AuditLogResult, and any further results are silently dropped. Every result row should be stored against the email, in the same transaction as the AuditLog row.

InsertintoAuditLogTable writes the AuditLog row from Tables[0] and, when insertResult is set, passes only dsAudit.Tables[1].Rows[0] to InsertRow. The summary comment states this outright: the results go in "as one AuditLogResult row". A results table with more than one row, for example one row per check run on an address, loses everything after the first row. There is no error and no log entry, so the audit looks complete when it is not. The fault is simply the fixed index 0.

I will loop over the rows of Tables[1] and call InsertRow for each one, with the same EmailGUID and the same connection. I keep the single transaction and the single Commit, so the audit row and all its results are written together or not at all. I will not build one multi-row INSERT. InsertRow already builds its column list from the row's own table, and calling it per row reuses that logic without changes. I skip rows whose RowState is Deleted, because reading ItemArray on a deleted row throws. Without the skip, a result removed from the DataSet would make the whole audit roll back. The summary comment must change, since "as one AuditLogResult row" becomes false.

The empty case changes, and this is intended. Today an empty Tables[1] makes Rows[0] throw. The exception is logged, the transaction is disposed without a commit, and the method returns "". After the change the AuditLog row is committed and its EmailGUID is returned with no result rows. Recording the email is better than losing it because there were no results. With insertResult false, nothing changes. The validator calls this with true and only uses the returned GUID, so it still compiles and gets a GUID back whenever the write succeeds.

Example: Tables[1] with three rows. Today one AuditLogResult row is written. Afterwards three are written, each with the audit row's EmailGUID. Example: Tables[1] with two rows, one marked Deleted. Afterwards exactly one row is written. A test should count the AuditLogResult rows for the GUID in both cases, and check that an empty results table still yields the GUID.

@@ -14,7 +14,8 @@
     public class AuditLogBL
     {
         /// <summary>
-        /// Inserts the AuditLog row (Tables[0]) and, with insertResult, its validation results (Tables[1]) as one AuditLogResult row
+        /// Inserts the AuditLog row (Tables[0]) and, with insertResult, each of its validation results (Tables[1]) as an AuditLogResult row,
+        /// all in one transaction; deleted result rows are skipped
         /// </summary>
         /// <returns>The EmailGUID of the row, or "" when it could not be written</returns>
         public string InsertintoAuditLogTable(DataSet dsAudit, bool insertResult)
@@ -28,7 +29,13 @@
                     InsertRow(connection, "AuditLog", auditRow, null);
                     if (insertResult)
                     {
-                        InsertRow(connection, "AuditLogResult", dsAudit.Tables[1].Rows[0], auditRow["EmailGUID"]);
+                        foreach (DataRow resultRow in dsAudit.Tables[1].Rows)
+                        {
+                            if (resultRow.RowState != DataRowState.Deleted)
+                            {
+                                InsertRow(connection, "AuditLogResult", resultRow, auditRow["EmailGUID"]);
+                            }
+                        }
                     }
                     transaction.Commit();
                 }
